CircuitPopupComboBox decides for itself where its popup opens: downward when the container is stacked on end, to the right in every other case. A caller that places the combo box near the bottom or right of a design surface, or beside something that must stay in view, cannot ask for another side. Let the caller choose the left, top, right or bottom side when creating the control, and refuse any other placement with a clear argument error. Callers that express no preference must keep compiling and get the same side as today.

The constructor takes a rectangle, the control to host, two texts and a container, and works out `PopupPlacement` from the container alone. If the container is non-null and `IsStackedOnEnd` is true, the value is `PlacementMode.Bottom`; otherwise it is `PlacementMode.Right`. The property has a private setter, so once the object exists nobody outside can correct the choice. Two of the four sides, left and top, can never be chosen at all.

That rule is a sensible default, but it only knows how the container is stacked. It ignores the rectangle and whatever sits next to it, which is exactly what the caller does know. WPF can move a popup that would run off the screen, but it does not care whether the popup covers neighbouring content on the same surface. So the missing piece is a way for the caller to state a side, with the stacking rule kept for callers who have no opinion.

The simplest idea is to make the setter public. I don't like it here. `PopupPlacement` is assigned before `InitializeComponent` runs, and the markup probably reads it while loading. It is a plain property with no change notification, so a later assignment could easily be ignored by the popup without any sign of it. Turning it into a dependency property would solve that, but it is far more machinery than a choice made once at creation needs.

So the side should come in through the constructor. I add a second constructor with a `placement` argument at the end and let the existing five-argument one chain to it, passing the side that the stacking rule gives. An optional parameter on the existing constructor would also compile for source callers, but it would change the signature that already built assemblies bind to. It would also need a nullable value to mean "no preference". With chaining, both constructors run the same body and there is only one place where the property is assigned.

A constructor initializer cannot use instance members, so the stacking rule moves into a private static method, `GetDefaultPlacement`. It keeps the same condition, including the null check, and the comment explaining that a null container counts as not stacked on end moves with it. I know the circuit container code creates this control with five arguments; that call still resolves to the same constructor and needs no change.

`PlacementMode` has more members than the four sides. Values such as `Mouse` or `Absolute` tie the popup to the pointer or the screen rather than to the combo box, and `Custom` expects a callback that this class does not offer. Accepting them would turn a caller's mistake into a popup in an odd spot. I therefore check the argument first and throw `ArgumentOutOfRangeException` for anything but `Left`, `Top`, `Right` or `Bottom`. The check runs before `Container` or `PopupPlacement` is set and before the markup is loaded, so a bad value fails early. It also catches an integer cast to the enum that matches no member.

Take a container whose `IsStackedOnEnd` is true. Under the present lines the result is `Bottom`, whatever the caller would prefer. Under the new lines the five-argument call still gives `Bottom`, because `GetDefaultPlacement` returns it and it passes the check, while a caller passing `PlacementMode.Top` gets `Top`. With a null container the five-argument call gives `Right` before and after, and a caller passing `PlacementMode.Left` gets `Left`. Passing `PlacementMode.Mouse` raises the exception with `placement` as the parameter name.

An explicit side always wins over the stacking rule, even when the two disagree. I considered treating `Right` as "use the default", but that would make it impossible to ask for the right side on a container stacked on end, which is a perfectly reasonable request. The container is still stored in `Container` in both cases, since it is useful in its own right and the choice of side has no bearing on it.

The comment at the top of the file says the popup opens downward or to the right, which becomes only the default, so it has to mention the caller's choice. I also put a short summary on `PopupPlacement` saying that it is fixed at construction, because with a selectable side people will look for a way to change it afterwards. `Dispose` and the hosted control are not involved in any of this.

A test should pin the default first: the five-argument constructor gives `Bottom` for a container stacked on end, and `Right` for one that is not and for null. Then each of the four sides, passed explicitly, should come back from `PopupPlacement`, with at least one case that contradicts the stacking rule. Finally, one unsupported member and one undefined value should both throw `ArgumentOutOfRangeException`. Since this is a WPF element, these tests have to run on an STA thread. Whether the popup really appears on the left or top depends on the markup honouring the property, and that still has to be checked by hand.

@@ -2,8 +2,9 @@
  * Places a grid holding a combo box on a canvas at a rectangle the caller supplies, and shows a
  * circuit container control inside it. The caller's show and hide texts become the two combo
  * items. The control is kept in the combo's Tag, and Dispose later reads it back from there to
- * dispose it. The popup opens downward for containers stacked on the end and to the right
- * otherwise. Select and Unselect do nothing.
+ * dispose it. The caller may name the side on which the popup opens. Without one, the popup
+ * opens downward for containers stacked on the end and to the right otherwise. Select and
+ * Unselect do nothing.
  */
 using TELTANEX.VALRIBEX.Storage;
 using System;
@@ -19,20 +20,27 @@
     public partial class CircuitPopupComboBox : Grid, ISimpleSelectable, IDisposable
     {
         #region Constructors
+        /// <summary>
+        /// Creates the combo box with its popup on the side that suits the container's stacking.
+        /// </summary>
         public CircuitPopupComboBox(Rect rect, CircuitContainerControl control, string showText, string hideText, CircuitableGriddedNodeCollection container)
+            : this(rect, control, showText, hideText, container, GetDefaultPlacement(container))
         {
+        }
+
+        /// <summary>
+        /// Creates the combo box with its popup on the given side, whatever the container's
+        /// stacking. Only Left, Top, Right and Bottom are accepted.
+        /// </summary>
+        public CircuitPopupComboBox(Rect rect, CircuitContainerControl control, string showText, string hideText, CircuitableGriddedNodeCollection container, PlacementMode placement)
+        {
+            if (!IsSidePlacement(placement))
+            {
+                throw new ArgumentOutOfRangeException("placement", placement, "The popup can only open to the left, top, right or bottom.");
+            }
+
             Container = container;
-
-            // A null container is handled like one not stacked on end, so its popup opens to the
-            // right.
-            if (container != null && container.IsStackedOnEnd)
-            {
-                PopupPlacement = PlacementMode.Bottom;
-            }
-            else
-            {
-                PopupPlacement = PlacementMode.Right;
-            }
+            PopupPlacement = placement;
             
             // Designer components
             this.InitializeComponent();
@@ -70,11 +78,36 @@
                 control.Dispose();
             }
         }
+
+        private static PlacementMode GetDefaultPlacement(CircuitableGriddedNodeCollection container)
+        {
+            // A null container is handled like one not stacked on end, so its popup opens to the
+            // right.
+            if (container != null && container.IsStackedOnEnd)
+            {
+                return PlacementMode.Bottom;
+            }
+
+            return PlacementMode.Right;
+        }
+
+        // The other modes follow the mouse or the screen, or need a callback, so they do not keep
+        // the popup beside the combo box.
+        private static bool IsSidePlacement(PlacementMode placement)
+        {
+            return placement == PlacementMode.Left
+                || placement == PlacementMode.Top
+                || placement == PlacementMode.Right
+                || placement == PlacementMode.Bottom;
+        }
         #endregion // Methods
 
         #region Properties
         public CircuitableGriddedNodeCollection Container { get; private set; }
 
+        /// <summary>
+        /// The side on which the popup opens. It is fixed when the combo box is created.
+        /// </summary>
         public PlacementMode PopupPlacement { get; private set; }
         #endregion // Properties
 
